When a connection ends because the realm is full, or because the player was kicked, the connection error on the start screen never says which realm it is about. The full message only says "This realm is full", and a kick notice is shown exactly as it comes.

Both should start with what the player tried to join: the realm's name, or the host and port for a dedicated server that is not a lobby realm. Text that already contains that name, and joins with nothing to name, should read as today. The game's own error messages stay unchanged.

The postfix on ShowConnectError changes the error text in two cases. For ErrorFull it assigns the constant FullMessage, which begins "This realm is full." and tells the player to pick the realm again. Otherwise it calls KickNotice.Take() and, if the result is not null, assigns that string unchanged. Neither case mentions the target of the join, so a player who moves between several realms has to remember which one to pick again.

The information exists earlier, in the JoinServer prefix. There, routed holds the join target and picked holds the matching lobby realm, or null if there is none. The prefix stores picked?.Name in LobbyClient.JoinedRealmName, but that value is empty for a custom dedicated server, which is allowed when LobbyClient.CustomRealms is on. Reading JoinedRealmName in the postfix would therefore cover lobby realms and leave custom servers unnamed. I also don't want to give JoinedRealmName an address instead, because other code probably treats an empty value as "not a lobby realm".

So I keep a separate private string, LastTargetName, which exists only for the connection error. TargetName fills it with the realm's name if there is one, with host and port for a Dedicated target without a name, and with an empty string for any other type. The type check has to come before routed.Dedicated is read, just as the line that computes picked already does it. Other join types carry no name that I can rely on here, so they keep the present wording.

A refused join needs care. The prefix returns true when CustomRealms is on or picked is not null, and otherwise goes on to refuse the target. I evaluate that same condition once into a local, use it to decide between the target's name and an empty string, and then return true on it as before. A refusal therefore clears the name of an earlier join, so a later message cannot be credited to a server the player never reached. The assignment to JoinedRealmName stays where it is, with the same value.

For the text itself, one helper, WithTargetName, serves both cases by putting the name and a dash in front of the message. A second wording of the full message with the name inside the sentence would read slightly better, but it would duplicate the advice about waiting in line, and the two copies could drift apart. FullMessage is also public, so its value should stay as it is for anyone else who uses it. A dash suits the host and port form better than a colon, because that form already contains one.

Take a join to a lobby realm named Emberfall that ends in ErrorFull. Today the text starts "This realm is full. Choose Play"; afterwards it starts "Emberfall - This realm is full. Choose Play", and the rest is identical. Take a custom dedicated server with host myhost and port 2456, and a kick notice "Back in five minutes." Today the player sees just that sentence; afterwards it is "myhost:2456 - Back in five minutes."

A kick notice may already name the realm, and "Emberfall - Emberfall is restarting" would look clumsy, so the helper returns a message unchanged if it contains the name. That comparison is case-sensitive, so a realm called Realm still gets its prefix on "This realm is full". A realm called Play would go without one, since FullMessage contains that word; I accept this, because the result is only today's wording. An empty notice also stays empty instead of becoming a name with a dangling dash. If there is no notice at all, the text component is not touched, so the game's message stays.

Tests should pin down WithTargetName for a name, an empty name, an empty message and a message that already contains the name. They should also check that an allowed custom dedicated join yields host and port while JoinedRealmName stays empty, and that a refused join after a successful one leaves no name behind. What still has to be checked in the game is whether the longer text fits the error panel, especially with a long host name, since FullMessage is already a long text.

@@ -7,12 +7,16 @@
 
 namespace ValheimMMO.Server;
 
-/// <summary>Lets the client join only the lobby's realms unless custom realms are allowed, explains full and kicked connections, and keeps the start panel on its launch tab.</summary>
+/// <summary>Lets the client join only the lobby's realms unless custom realms are allowed, explains full and kicked connections by the name of what was joined, and keeps the start panel on its launch tab.</summary>
 [HarmonyPatch]
 public static class RealmGate
 {
     /// <summary>Shown when a realm refuses the connection because it is full</summary>
     public const string FullMessage = "This realm is full. Choose Play ValheimMMO and pick the realm again to wait in its line: you'll enter the world by yourself when it's your turn.";
+
+    // What the last allowed join was aimed at, as the connection error names it. Empty when there is
+    // nothing to name.
+    private static string LastTargetName = "";
 
     // The game's private join target
 
@@ -29,7 +33,10 @@
         LobbyClient.Realm picked = routed.m_type == ServerJoinDataType.Dedicated ? LobbyClient.RealmAt(routed.Dedicated.m_host, routed.Dedicated.m_port) : null;
         // Set before the check, so a refused join leaves the name empty.
         LobbyClient.JoinedRealmName = picked?.Name ?? "";
-        if (LobbyClient.CustomRealms || picked != null) return true;
+        bool allowed = LobbyClient.CustomRealms || picked != null;
+        // A refused join clears the name, so a later error is not credited to an earlier target.
+        LastTargetName = allowed ? TargetName(routed, picked) : "";
+        if (allowed) return true;
         Plugin.Log.LogInfo($"Join refused (not a ValheimMMO realm): {routed.m_type}");
         // Cleared so the refused target is not used by a later join.
         JoinTarget(__instance) = ServerJoinData.None;
@@ -50,12 +57,31 @@
         // When the realm is full, the kick notice is not read and the full message is shown.
         if (status == ZNet.ConnectionStatus.ErrorFull) // the realm is full: point to its line
         {
-            __instance.m_connectionFailedError.text = FullMessage;
+            __instance.m_connectionFailedError.text = WithTargetName(LastTargetName, FullMessage);
             return;
         }
         string summon = KickNotice.Take(); // a kick's own notice replaces the game's message
         // The game's message stays when there is no kick notice.
-        if (summon != null) __instance.m_connectionFailedError.text = summon;
+        if (summon != null) __instance.m_connectionFailedError.text = WithTargetName(LastTargetName, summon);
+    }
+
+    /// <summary>The name to show for a join target: the lobby realm's own, or else the host and port of a dedicated server</summary>
+    static string TargetName(ServerJoinData target, LobbyClient.Realm realm)
+    {
+        string name = realm?.Name;
+        if (!string.IsNullOrEmpty(name)) return name;
+        // Only dedicated targets have a host and port. Any other type stays unnamed.
+        if (target.m_type != ServerJoinDataType.Dedicated) return "";
+        return $"{target.Dedicated.m_host}:{target.Dedicated.m_port}";
+    }
+
+    /// <summary>Puts the target's name in front of a message, unless there is no name or the message already has it</summary>
+    static string WithTargetName(string name, string message)
+    {
+        if (name.Length == 0 || message.Length == 0) return message;
+        // A kick notice may name the realm itself: it is not named twice.
+        if (message.Contains(name)) return message;
+        return $"{name} - {message}";
     }
 
     /// <summary>While custom realms are off, shows only the first tab of the start panel and hides the others</summary>
